The gate is meant to stop a second token refresh from starting while one is still running, but it only accepts synchronous code. Refresh work is almost always asynchronous. An async lambda passed to the existing TryExecute becomes an async void delegate, so the gate is released at the lambda's first await. A second refresh can then start while the first is still in flight, and any exception it throws escapes the caller. Callers need a way to guard asynchronous operations so that the gate stays closed until the awaited work has finished.

Today the gate exposes TryEnter, Leave, IsBusy and two TryExecute methods. One takes an Action. The other takes a Func<T> and writes the value into a ref parameter. Both acquire the flag with Interlocked.Exchange, run the delegate, and reset the flag in a finally block. That is correct for synchronous code: once code() returns, the guarded work is over.

The trouble is the class's own example, preventing a second refresh. In practice that refresh is an HTTP call and is written with async/await. If someone writes gate.TryExecute(async () => await RefreshAsync()), the compiler turns the lambda into an async void Action. Calling it runs only up to the first await that actually suspends, then returns to TryExecute. The finally block then calls Leave and resets flag to 0 while the refresh is still pending. Exceptions thrown after that point no longer reach the caller, because async void methods have no task to carry them.

Here is a concrete case. Suppose the first caller's lambda awaits a delay standing in for a slow refresh, and a second caller arrives during that delay. With the present code, the first TryExecute returns true as soon as the lambda suspends and flag is back to 0. The second caller's TryEnter sees 0 and also returns true, so two refreshes run at once. With the new method, the first caller awaits TryExecuteAsync, and the gate stays at 1 until the awaited task completes. The second caller's task completes with false, and its lambda is never invoked.

I am adding TryExecuteAsync(Func<Task> code) returning Task<bool>. It has the same shape as the synchronous version: entered starts false, TryEnter is called, a refused entry returns false, and Leave runs in finally only when entered is true. The difference is that the delegate's task is awaited inside the try block, so the finally runs after the asynchronous work finishes. TryEnter runs before the method's first await, so a refused call completes synchronously with false and does no scheduling. I use ConfigureAwait(false) because the gate has no need for the caller's synchronization context. Leave is an interlocked write and is safe on any thread.

I considered having callers use TryEnter and Leave by hand around their own awaits. The class documentation already argues against that, because the finally discipline is easy to get wrong. I also considered an async counterpart to the ref-returning generic overload. Async methods cannot take ref parameters, so that would need a different result shape. It is not needed for the refresh case, so I am leaving it out. Callers that need a value can capture it in a closure.

Edge cases follow from the shape of the method. If code throws synchronously before returning a task, or the task faults, the exception surfaces through the returned task, and finally still resets the flag. If code returns null, awaiting it throws a NullReferenceException and the flag is still reset. The gate is still not reentrant: awaiting TryExecuteAsync on the same instance from inside the guarded code yields false. Nothing is held across threads by identity, so continuing on another thread does no harm.

The new method needs System.Threading.Tasks, so I am adding that using directive. I am also updating the class remarks to say asynchronous work must go through the async method. In the synchronous TryExecute(Action) I am adding a comment warning that an async lambda passed there releases the gate too early. Existing callers keep the same behaviour, because nothing in the current methods changes.

Tests should pin down several cases. A second TryExecuteAsync started while the first delegate awaits an incomplete TaskCompletionSource must complete with false and not invoke its delegate. IsBusy must report true until that source is completed and false afterwards. A faulting delegate must propagate its exception through the awaited task and leave the gate open for the next call. A refused call must return an already-completed task.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 
 /// <summary>
 /// Implements concurrency control intended for preventing execution of newer operations when
@@ -24,6 +25,10 @@
 /// The above described pattern is made significantly easier with lambda functions: one simply brackets
 /// calls to methods that must be protected within braces and passes the method into the instance
 /// as a lambda function (refer to <see cref="TryExecute(Action)"/>).
+/// 
+/// Asynchronous operations must be guarded with <see cref="TryExecuteAsync(Func{Task})"/>, which keeps
+/// the gate closed until the returned task completes. Passing an async lambda to the synchronous
+/// methods releases the gate as soon as the lambda reaches its first await.
 /// </remarks>
 public sealed class ExclusiveGate {
     /// <summary>
@@ -94,6 +99,9 @@
     /// reset.
     /// </remarks>
     public bool TryExecute(Action code) {
+        // An async lambda passed here compiles to async void: it returns at its first await, so the
+        // gate would be released while the work is still running and its exceptions would be lost.
+        // Use TryExecuteAsync for asynchronous operations.
         // Starts false so the finally block does not release a gate that this call did not
         // acquire, including when entry was refused.
         bool entered = false;
@@ -156,4 +164,37 @@
             }
         }
     }
+
+    /// <summary>
+    /// Evaluates whether guarded asynchronous operation may be executed and starts it if that is the case.
+    /// </summary>
+    /// <param name="code">
+    /// Asynchronous method to start if the guarded operation may commence.
+    /// </param>
+    /// <returns>
+    /// A task completing with true if the guarded operation has started and finished. False, otherwise.
+    /// </returns>
+    /// <remarks>
+    /// Unlike <see cref="TryExecute(Action)"/>, the guard is held until the task returned by the lambda
+    /// completes, not merely until the lambda returns. When entry is refused the returned task is already
+    /// completed with false and the lambda is not invoked.
+    /// </remarks>
+    public async Task<bool> TryExecuteAsync(Func<Task> code) {
+        bool entered = false;
+        try {
+            entered = TryEnter();
+            if(!entered) {
+                return false;
+            }
+            // Awaiting inside try keeps the flag set until the asynchronous work has finished; a fault
+            // propagates through the returned task and finally still resets the flag.
+            await code().ConfigureAwait(false);
+            return true;
+        }
+        finally {
+            if(entered) {
+                Leave();
+            }
+        }
+    }
 }
